The report window offers every reason even when the reported user belongs to no guild, that is, when it is opened with a guild ID of 0. Picking a guild reason then makes a report about a guild that does not exist. For such users, offer only the reasons that concern the user, with no gap left in the list. Users with a guild should see the same window as today.

The window receives a user ID and a guild ID, and `sendGuildIdIndexes_g` marks reasons 3 and 4 as the ones reported with the guild ID. Nothing at the end of `onStart` looks at whether there is a guild at all, so those two choices stay on offer for someone who has none. I know that the profile screen calls `pushNoticeWindow(userId, guildId)` and passes on whatever guild ID it holds. A user without a guild probably arrives there as 0, and this is the one assumption to check against the profile data.

The fix belongs in the window, because the window already knows which reasons depend on a guild. Making callers decide would spread that list around and mean a new argument for something the guild ID already says. I also don't want to fall back to the user ID when the guild ID is 0: the report would then carry a guild reason with a number that means something else. Refusing at the confirmation step would be honest, but it lets the user choose something only to be told no. Not showing the choice is simplest.

Hiding alone would leave a hole, since indices 3 and 4 sit in the middle of the seven. So I record the local positions of all the reason buttons first, then let each remaining button take the next free one. Recording up front matters because a button that has already moved must not be used as a reference for a later one. I use `localPosition` so that the window's own scale or placement has no influence. That relies on the buttons sharing a parent and being ordered in the array as they are on screen, which is probably so but should be checked in the prefab.

The array itself must not be compacted. `select` scans the buttons and works with their index, and that index probably decides the reason code sent to the server, so renumbering would silently change what a report means. Only positions and visibility change. With user 120 and guild 0, today all seven reasons appear and index 3 can be chosen with no guild behind it. Afterwards indices 0, 1 and 2 stay put, 3 and 4 are inactive, and 5 and 6 move into the places of 3 and 4 while remaining 5 and 6. With user 120 and guild 45 the new branch is skipped and no button is touched.

I compare with exactly 0 and leave any other value alone, since nothing here gives a negative ID a meaning. The header comment speaks of seven reasons, so it needs to say that fewer may appear. A test should open the window with guild 0 and check that exactly the two guild buttons are inactive, that 5 and 6 occupy the former places of 3 and 4, and that choosing the last visible button still yields index 6. A second case with a nonzero guild should find all seven active in their original positions.

@@ -1,5 +1,6 @@
 /*
  * Shows a report dialog on top of the current screen, where the user picks one of seven reasons
+ * (only the ones about the user when the reported user has no guild)
  * with radio buttons and sends a problem report about a user or a guild. pushNoticeWindow packs
  * the two IDs into a Hashtable, loads the prefab and pushes it. onStart reads the IDs back, adds a
  * full-screen mask that closes the window when tapped, fills in localized labels and registers an
@@ -36,6 +37,9 @@
     // ギルドIDを送る調整一覧のインデックス
     private static readonly List<int> sendGuildIdIndexes_g = new List<int>() { 3, 4 };
 
+    /// <summary>ギルド未所属を表すギルドID</summary>
+    private const int noGuildId_g = 0;
+
     /// <summary>ラジオボタンとして表示するメッセージ</summary>
     private static readonly string[] radioNames_g = new string[]{
         "SystemMsg_WarningType_mail",
@@ -141,7 +145,39 @@
         androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(onBack);
         //-------------------------------------
         
+        // Without a guild there is nothing the guild reasons could report.
+        if (guildId_ == noGuildId_g)
+        {
+            hideGuildReasons();
+        }
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Hides the reasons that send the guild ID and closes the gap they leave. The buttons keep
+    /// their index in radioButtons_, because that index is the reported reason.
+    /// </summary>
+    private void hideGuildReasons()
+    {
+        // All positions are recorded before any button moves.
+        Vector3[] slots = new Vector3[radioNames_g.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = radioButtons_[i].transform.localPosition;
+        }
+
+        int nextSlot = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (sendGuildIdIndexes_g.Contains(i))
+            {
+                radioButtons_[i].gameObject.SetActive(false);
+                continue;
+            }
+            radioButtons_[i].transform.localPosition = slots[nextSlot];
+            nextSlot++;
+        }
     }
 
     /// <summary>
